The right-click menu of the KR 210 preset builds its two variant entries from two near-identical blocks. Each block repeats the same checks, field updates and recompute call, with only the variant name and the robot factory different. This makes adding a third variant, or changing how a switch behaves, error-prone. Both entries should share one definition and behave exactly as they do now.

Today `AppendAdditionalMenuItems` calls `Menu_AppendItem` twice. Each call carries an inline lambda that returns early if `variant` already equals the entry's name. Otherwise it assigns the name to `variant`, rebuilds `robot` from the matching `SphericalWrist6AxisRobot.Create_KR_210_...` factory and calls `ExpireSolution(true)`. The checked flag is computed the same way in both, as `variant == "<name>"`. The only differences between the two blocks are the string literal, which appears four times per block, and the factory method. The second block even has a stray blank line the first lacks. This is the kind of drift that creeps in when the code is copied. A typo in one of the four literals would silently break the checkmark or the early return for that variant alone.

I want one private helper that takes the menu, the variant name and a `Func<SphericalWrist6AxisRobot>` for the factory, and appends a single entry with exactly the current lambda and checked logic. `AppendAdditionalMenuItems` then reduces to two calls, one per variant, passing the factory as a method group. `Func` comes from `System`, which is already imported, so nothing new is needed. I considered a dictionary from variant name to factory that could also serve `Read`. But `Read` deliberately rebuilds only for "R3100" and otherwise keeps the robot from the field initializer. Routing it through a shared map would change what happens for unexpected stored strings. So I leave `Read` and `Write` alone and keep the refactor to the menu, where the duplication actually is.

The closure in the helper captures the `name` and `create` parameters, so each entry gets its own values. It reads `variant` through `this` at click time, just as the inline lambdas do now. The order of entries stays R2700 then R3100, and the enabled flag stays `true`. The comment above the calls, about early return and expiring the solution, still describes the behaviour accurately, so it stays where it is.

For example, with `variant` at "R2700", clicking the "R3100" entry today sets `variant` to "R3100", assigns `robot = Create_KR_210_R3100()` and expires the solution. Under the helper the same click runs `create()`, which is `Create_KR_210_R3100`, with the same two assignments and `ExpireSolution(true)`. Clicking "R2700" in that state hits `variant == name` and returns immediately, exactly as before. When the menu opens, only the "R2700" entry is checked in both versions.

A test should open the context menu on a fresh component and assert the items. There should be two, named "R2700" and "R3100", with only the first checked. Clicking the second should then produce a robot equal to `Create_KR_210_R3100()` on the next solve. The existing reopen tests keep covering the serialization path, which this change does not touch.

@@ -104,26 +104,25 @@
             // Choosing the variant already active returns early, with no rebuild and no recompute.
             // Otherwise the robot is recreated and the solution expired so downstream components
             // get the new variant.
-            Menu_AppendItem(menu, "R2700", (s, e) =>
+            AppendVariantMenuItem(menu, "R2700", SphericalWrist6AxisRobot.Create_KR_210_R2700);
+            AppendVariantMenuItem(menu, "R3100", SphericalWrist6AxisRobot.Create_KR_210_R3100);
+        }
+
+        /// <summary>
+        /// Appends one checkable menu entry for a variant. The entry is checked when the variant is
+        /// active; selecting it switches to that variant using the given factory.
+        /// </summary>
+        private void AppendVariantMenuItem(ToolStripDropDown menu, string name, Func<SphericalWrist6AxisRobot> create)
+        {
+            Menu_AppendItem(menu, name, (s, e) =>
             {
-                if (variant == "R2700")
+                if (variant == name)
                     return;
 
-                variant = "R2700";
-                robot = SphericalWrist6AxisRobot.Create_KR_210_R2700();
+                variant = name;
+                robot = create();
                 ExpireSolution(true);
-            }, true, variant == "R2700");
-
-            Menu_AppendItem(menu, "R3100", (s, e) =>
-            {
-                if (variant == "R3100")
-                    return;
-
-                variant = "R3100";
-                robot = SphericalWrist6AxisRobot.Create_KR_210_R3100();
-                ExpireSolution(true);
-
-            }, true, variant == "R3100");
+            }, true, variant == name);
         }
 
     }
